Every lab is unpacked under the system temp directory, and a host application cannot choose another place. That hurts when the temp drive is small or regularly cleaned, or when two player instances open labs of the same name and end up in the same folder. Let the host choose, once for the whole process, the directory that lab working folders live under, so that the unpack folder, resource folder and data file all move together. A trailing slash or a relative path should be accepted, and an empty value should mean the temp directory again. Hosts that choose nothing must get exactly today's paths.

The static helpers here turn a lab file or a lab name into a working location, and both path templates start from DirectoryUtility.GetSystemTempPath(). That call is written into the data file template and again into the unpack folder template, so the root is fixed in two places and a host has no say in either. The lab name is the only part that varies, which means two processes opening different labs that are both called demo work in the same folder.

What I want is one root that both templates read. I could add a root parameter to each helper, but the code that needs the path is not the code that knows the host's preference. The packer calls CourseModel.GetLabUnpackPath(labName) with just a name, and the V20 model answers a path property with GetLabResourcePath(LabName). A parameter would have to be threaded through all of that, and one forgotten call would unpack in one place and read from another. A process-wide static property, WorkRootPath, leaves every signature alone and keeps the locations in agreement. The header summary places the resource folder inside the unpack folder, so that path probably follows without any work of its own.

The property always hands back a root with forward slashes and a slash at the end, the same form the unpack path has. When nothing is chosen it builds that from the temp path plus a slash, which is what the templates do today. With a temp path of C:\Temp, the file C:\work\demo.lab gives C:/Temp/demo/main.ndlab under the present lines and the same string under the new ones. Even a temp path that already ends in a backslash keeps its doubled slash, because I do not want to alter a default result that other code may compare against.

With a chosen root of D:\Labs, the stored value becomes D:/Labs/, the lab demo unpacks to D:/Labs/demo/ and its data file is D:/Labs/demo/main.ndlab. Under the present lines there is no input that leads there. D:\Labs\ gives the same results, since a slash is added only when one is missing. I prefer that to trimming and re-adding: trimming a bare / would leave an empty string, which would then be indistinguishable from no choice at all.

Relative values need care, because a path that depends on the current directory could point somewhere else later in the run. Path.GetFullPath in the setter pins it down at the moment of assignment. It also means a value it rejects throws right there, before the stored root changes, rather than surfacing later while a lab is being opened. Null or empty clears the choice and goes back to the temp directory.

The slash replacement in both helpers stays. The root no longer needs it, but a lab name can itself carry a backslash and today that is normalised too. The comment beside the data path credits the replacement to the temp path, which stops being true, so it has to be reworded, as do the example above it and the header summary that speaks only of temp.

The main hazard is timing. Paths are worked out from the root when asked for, so changing it while a course is loaded would make the model look in a folder where nothing was unpacked. Moving files from inside a setter would be far too much for this option, so the property's comment tells hosts to set it before opening a lab. The setter does not create the directory either; unpacking probably creates missing parents along with the lab folder, but that should be checked, as should any other code that asks DirectoryUtility for the temp path directly.

A test should pin the default unpack and data paths against the temp path, then set a root with and without a trailing slash and expect identical results. It should also cover a relative root and a reset through an empty value, and it must restore the default afterwards because the setting is shared by the whole process.

@@ -1,9 +1,10 @@
 /*
  * Defines the abstract surface of a loaded course and static helpers that map a lab file or lab
- * name to working locations under the system temp directory. A lab named X unpacks to temp/X/,
- * keeps its resources in temp/X/resource/ and its data file at temp/X/main.ndlab, all with forward
- * slashes. The abstract members expose versions, paths, scenes, settings and report data, and
- * leave creating, refreshing and packing to subclasses.
+ * name to working locations under one root, the system temp directory unless WorkRootPath names
+ * another. A lab named X unpacks to root/X/, keeps its resources in root/X/resource/ and its data
+ * file at root/X/main.ndlab, all with forward slashes. The abstract members expose versions,
+ * paths, scenes, settings and report data, and leave creating, refreshing and packing to
+ * subclasses.
  */
 using System;
 using System.IO;
@@ -17,6 +18,34 @@
 {
     public abstract class CourseModel : CourseStateNode
     {
+        // Null while no root has been chosen; otherwise a full path ending in a forward slash.
+        private static string workRootPath;
+
+        // The directory that holds the working folder of every lab, with forward slashes and a
+        // trailing slash. Set it before opening a lab: files that are already unpacked do not
+        // move with it. Null or empty goes back to the system temp directory.
+        public static string WorkRootPath
+        {
+            get
+            {
+                if (workRootPath == null)
+                    return $"{DirectoryUtility.GetSystemTempPath()}/".Replace("\\", "/");
+                return workRootPath;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    workRootPath = null;
+                    return;
+                }
+                // A relative root is resolved now, so a later change of the current directory
+                // cannot move it.
+                string fullPath = Path.GetFullPath(value).Replace("\\", "/");
+                workRootPath = fullPath.EndsWith("/") ? fullPath : fullPath + "/";
+            }
+        }
+
         public static string GetLabDataFilePath(string labFilePath)
         {
             if (string.IsNullOrEmpty(labFilePath))
@@ -28,11 +57,11 @@
             string fileNameWithoutEx = Path.GetFileNameWithoutExtension(labFilePath);
             if (string.IsNullOrEmpty(fileNameWithoutEx))
                 return string.Empty;
-            // Example: C:\work\demo.lab with a temp path of C:\Temp gives C:/Temp/demo/main.ndlab
-            // after the slash replacement below.
-            string dataPath = $"{DirectoryUtility.GetSystemTempPath()}/{fileNameWithoutEx}/main.ndlab";
-            // Backslashes from the temp path are normalised so this path has the same form as the
-            // one GetLabUnpackPath builds.
+            // Example: C:\work\demo.lab gives C:/Temp/demo/main.ndlab with a temp path of C:\Temp
+            // and no chosen root, or D:/Labs/demo/main.ndlab with a root of D:\Labs.
+            string dataPath = $"{WorkRootPath}{fileNameWithoutEx}/main.ndlab";
+            // The root already has forward slashes. A backslash in the name is normalised too, so
+            // this path has the same form as the one GetLabUnpackPath builds.
             dataPath = dataPath.Replace("\\", "/");
             return dataPath;
         }
@@ -43,7 +72,7 @@
                 return string.Empty;
             // The trailing slash lets callers append subfolders directly, as GetLabResourcePath
             // does with resource/.
-            string unpackPath = $"{DirectoryUtility.GetSystemTempPath()}/{labName}/";
+            string unpackPath = $"{WorkRootPath}{labName}/";
             unpackPath = unpackPath.Replace("\\", "/");
             return unpackPath;
         }
